The size and quantity strings behind the Sortiment text use seven-character columns. A longer size label is not shortened, so it pushes every later size to the right while the quantities stay put. The quantities then no longer sit under their sizes, and rows of different suppliers stop lining up. A label of exactly seven characters runs straight into its neighbour.

Please let whoever creates the details ask for columns that fit their content, the same for all suppliers of one call and with a gap between neighbours. Without asking, the text must stay exactly as it is today.

Each minus position becomes one column in two parallel strings, `_Groessen` and `_Mengen`. `_SetzeGroessenUndMengen` appends the size and the quantity, each through `PadLeft(7)`, and `_SetzeLeereGroessenUndMengen` appends seven blanks to both when a supplier has nothing for that position. The whole layout rests on both strings growing by the same amount at every step.

That assumption fails as soon as a value is longer than seven characters. `PadLeft` returns such a value unchanged, so the column takes the value's own length. The comment in the method already says that longer values widen their column, but only the string that holds the long value gets wider. The other one still grows by seven, and from there on the two are out of step.

Take three positions with the sizes 42, XXXL-Lang and 44 and the quantities 3, 5 and 2. Today the first column ends at character 7 in both strings. The second label has nine characters, so it ends at character 16, while its quantity 5 ends at character 14. The third size ends at 23 and its quantity at 21. The size string is 23 characters long, the quantity string 21, and the 2 no longer stands under the 44.

There is a second effect in the same example. XXXL-Lang follows the 42 without any blank, so the size string reads 42XXXL-Lang after its leading blanks. A label of exactly seven characters does the same without shifting anything: it fills its column completely and touches whatever stands before it. So a width that merely equals the longest text is not enough, and a fitted column needs one more character.

The third effect shows between suppliers. If another supplier has no dispo for the second position, it gets seven blanks there, and its third size ends at character 21 instead of 23. The comment in the else branch of `_ErstelleDetail` promises that rows for different suppliers line up, and with a long label that promise does not hold. The width therefore cannot be decided while a single detail is being built. It has to be known per column, for all suppliers, before the first detail starts.

I considered simply raising the seven to a larger number. That only moves the limit, and it changes every text that is produced today. Shortening long labels would keep the grid, but two labels that differ only at the end could become the same, which is worse than a crooked column. Fitting the width to the content avoids both.

I also do not want to make the fitted layout the new default. `AbgleicherFuerFreieEinteilung` creates this class through its parameterless constructor, and whatever consumes the Sortiment text afterwards may probably count on seven characters per column. So it becomes a public property, `SpaltenbreitenAnpassen`, which is false unless someone sets it. A property leaves both constructors as they are and can be set in an object initializer at the place of creation, which is lighter than another constructor overload with a bare boolean argument.

The widths are worked out in `ErstelleListeFuer` right after the minus positions are sorted, because their order is the column order. I keep them in a list with one entry per position and read it by index in `_ErstelleDetail`, so the `foreach` there turns into a counted loop. A dictionary keyed by `PosRef` would be the obvious alternative, but it would need care if two minus positions carried the same reference. A parallel list has no such problem, since each column simply has its own entry.

For one position, the width starts at seven and looks at every open dispo with that position reference, regardless of supplier. The longer of the size label and the quantity text counts, plus one for the gap, and the width only grows. The quantity is the one that `_BerechneDieStornierbareMenge` returns, the same value that is later written, and both the measuring and the writing go through one formatting helper so they cannot disagree. Seven stays the lower bound, so ordinary columns keep their familiar look even when fitting is switched on.

With the property set, the example gives widths of 7, 10 and 7. XXXL-Lang becomes one blank followed by nine characters and ends at 17, and the 5 ends at 17 as well. The 44 and the 2 both end at 24, and both strings are 24 characters long. The supplier without the second position now gets ten blanks there, so its third column also ends at 24. With the property left false, every width is seven and the strings come out as the 23 and 21 characters described above.

A few boundaries deserve attention. A six-character label plus its gap makes exactly seven, so nothing widens. A seven-character label leads to a width of eight. If several dispos of one supplier, order number and running number share a position reference, only the first is written, yet all of them are measured; the column may then be a little wider than strictly needed, but it is never too narrow. A missing size label already fails at the `PadLeft` call when it is written, and measuring does not hide that either.

The two protected helpers can be called from derived classes, so their present signatures stay and keep meaning seven characters. Next to them come overloads that take the width, and the old forms delegate to those with the standard value. I prefer passing the width explicitly to holding a current width in a field, because a leftover value from the previous column would be easy to use by accident. `_AktualisiereDetail` is private and just takes the width as an extra parameter. The comments that speak of a fixed seven-character column have to follow.

The sums, the discount and the entries in `DispoSortiment` have no connection to the width, so nothing there needs to move. What I still have to check is `_SetzeSortimentString`, which is inherited and turns the two strings into the Sortiment text. It probably only joins them; if it cut them into seven-character pieces, the fitted layout would need support there as well.

Tests should first pin the default: with a nine-character label and the property untouched, the text must match today's output to the character. With the property set, the size and quantity parts should have equal length, and each quantity should end where its size ends. A case with two suppliers, one of them lacking the position with the long label, covers the blank column. Labels of six and seven characters cover the edge of the gap, and one instance used twice with the property changed in between shows that the widths are worked out afresh for each call.

@@ -3,9 +3,11 @@
  * only open dispos whose position reference appears in the given minus positions. The entry method
  * stores both lists, sorts the minus positions by PosRef, picks one representative dispo per
  * combination, and then builds a detail for each. Each detail walks the sorted minus positions, so
- * every position becomes one seven-character column in the inherited size and quantity strings. A
- * position with no matching dispo gets a blank column. The amounts are summed into the detail, and
- * the strings are joined into its Sortiment text. The result list comes from the base constructor
+ * every position becomes one column in the inherited size and quantity strings. A column is seven
+ * characters wide; if SpaltenbreitenAnpassen is set, it grows to fit its longest size or quantity
+ * across all suppliers. A position with no matching dispo gets a blank column of the same width.
+ * The amounts are summed into the detail, and the strings are joined into its Sortiment text. The
+ * result list comes from the base constructor
  * and is appended to on every call.
  */
 namespace Implementationen.Buchungen
@@ -34,6 +36,26 @@
         /// </summary>
         protected IList<OffeneDispos> _LieferantenOffenerDispos;
 
+        /// <summary>
+        /// Width of a column in the size and quantity strings; also the smallest width of a column
+        /// that is fitted to its content.
+        /// </summary>
+        private const int _StandardSpaltenbreite = 7;
+
+        /// <summary>
+        /// Column widths in the order of the sorted minus positions, one entry per position.
+        /// </summary>
+        private IList<int> _Spaltenbreiten;
+
+        /// <summary>
+        /// Legt fest, ob die Spalten des Sortiments an lange Größen und Mengen angepasst werden.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps every column at seven characters. The value is read anew on
+        /// every call of ErstelleListeFuer.
+        /// </remarks>
+        public bool SpaltenbreitenAnpassen { get; set; }
+
         public LieferantenDetailsErstellerFuerFreieEinteilung()
             : this(new RabattErmittler())
         {
@@ -57,6 +79,9 @@
             // Sorting before building details keeps the columns in ascending PosRef order for
             // every supplier.
             _SortiereDispoMinusPositionenNach();
+            // Needs the final column order, and must be done before the first detail is built
+            // because all suppliers share the same widths.
+            _ErmittleSpaltenbreiten();
             _ErstelleOffeneDisposFuerLieferanten(offeneDisposPositionen);
             // Appends to the inherited list, which is created once per instance.
             _ErstelleLieferantenBelstellungsDetails();
@@ -70,6 +95,39 @@
         private void _SortiereDispoMinusPositionenNach()
         {
             _DispoMinusPositionen = _DispoMinusPositionen.OrderBy(x => x.PosRef).ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt die Spaltenbreiten für alle Disponegativpositionen.
+        /// </summary>
+        private void _ErmittleSpaltenbreiten()
+        {
+            _Spaltenbreiten = _DispoMinusPositionen.Select(x => _ErmittleSpaltenbreiteFuer(x)).ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt die Spaltenbreite für eine Disponegativposition.
+        /// </summary>
+        private int _ErmittleSpaltenbreiteFuer(BuchungDispoMinusPosition position)
+        {
+            var breite = _StandardSpaltenbreite;
+            if (!SpaltenbreitenAnpassen)
+            {
+                return breite;
+            }
+
+            // Looks at the dispos of all suppliers, so that the column is equally wide in each of
+            // their rows.
+            foreach (var dispo in _OffeneDisposPositionsListe.Where(x => x.bpag_pos_ref == position.PosRef))
+            {
+                var mengenText = _FormatiereMenge(_BerechneDieStornierbareMenge(dispo));
+                var laengsterText = Math.Max(dispo.grps_groesse.Length, mengenText.Length);
+
+                // The extra character keeps a blank between this column and the one before it.
+                breite = Math.Max(breite, laengsterText + 1);
+            }
+
+            return breite;
         }
 
         /// <summary>
@@ -117,20 +175,23 @@
             // filter; index 0 is the lowest position reference.
             var lieferrantenDispos = _HoleOffeneDisposFuerUndSortiereNach(liefDispo.bkop_key_lief, liefDispo.bpag_bestnr, liefDispo.bpag_lfd_nr);
             var bestellungsDetail = _ErstelleNeuenDetail(lieferrantenDispos[0]);
-            foreach (var position in _DispoMinusPositionen)
-            {
+            for (var spalte = 0; spalte < _DispoMinusPositionen.Count; spalte++)
+            {
+                var position = _DispoMinusPositionen[spalte];
+                var spaltenbreite = _Spaltenbreiten[spalte];
+
                 // If several dispos share a position reference, only the first in sorted order is
                 // counted.
                 var lieferrantenDispo = lieferrantenDispos.FirstOrDefault(x => x.bpag_pos_ref == position.PosRef);
                 if (lieferrantenDispo != null)
                 {
-                    _AktualisiereDetail(bestellungsDetail, lieferrantenDispo);
+                    _AktualisiereDetail(bestellungsDetail, lieferrantenDispo, spaltenbreite);
                 }
                 else
                 {
-                    // Keeps the column count equal to the number of minus positions, so rows for
-                    // different suppliers line up.
-                    _SetzeLeereGroessenUndMengen();
+                    // Keeps the column count equal to the number of minus positions and uses the
+                    // width of the filled column, so rows for different suppliers line up.
+                    _SetzeLeereGroessenUndMengen(spaltenbreite);
                 }
             }
 
@@ -149,10 +210,10 @@
         /// <summary>
         /// Aktualisiert das LieferantenBestellungsDetail.
         /// </summary>
-        private void _AktualisiereDetail(LieferantenBestellungDetails bestellungsDetail, OffeneDispos lieferrantenDispo)
+        private void _AktualisiereDetail(LieferantenBestellungDetails bestellungsDetail, OffeneDispos lieferrantenDispo, int spaltenbreite)
         {
             var stornierbareMenge = _BerechneDieStornierbareMenge(lieferrantenDispo);
-            _SetzeGroessenUndMengen(lieferrantenDispo.grps_groesse, stornierbareMenge);
+            _SetzeGroessenUndMengen(lieferrantenDispo.grps_groesse, stornierbareMenge, spaltenbreite);
             _TrageWerteInBestelungDetailEin(bestellungsDetail, lieferrantenDispo, stornierbareMenge);
         }
 
@@ -181,20 +242,44 @@
         /// </summary>
         protected void _SetzeGroessenUndMengen(string groesse, int menge)
         {
-            // PadLeft right-aligns the value in seven characters but does not shorten longer
-            // values, which then widen their column.
-            _Groessen += groesse.PadLeft(7);
+            _SetzeGroessenUndMengen(groesse, menge, _StandardSpaltenbreite);
+        }
+
+        /// <summary>
+        /// Setzt die Größen und Mengen für ein Sortiment in der angegebenen Spaltenbreite.
+        /// </summary>
+        protected void _SetzeGroessenUndMengen(string groesse, int menge, int spaltenbreite)
+        {
+            // PadLeft right-aligns the value in the column but does not shorten longer values,
+            // which then widen their column in this one string only.
+            _Groessen += groesse.PadLeft(spaltenbreite);
+            _Mengen += _FormatiereMenge(menge).PadLeft(spaltenbreite);
+        }
+
+        /// <summary>
+        /// Setzt die Größen und Mengen hinzu.
+        /// </summary>
+        protected void _SetzeLeereGroessenUndMengen()
+        {
+            _SetzeLeereGroessenUndMengen(_StandardSpaltenbreite);
+        }
+
+        /// <summary>
+        /// Setzt eine leere Spalte in der angegebenen Spaltenbreite hinzu.
+        /// </summary>
+        protected void _SetzeLeereGroessenUndMengen(int spaltenbreite)
+        {
+            _Groessen += string.Empty.PadLeft(spaltenbreite);
+            _Mengen += string.Empty.PadLeft(spaltenbreite);
+        }
+
+        /// <summary>
+        /// Formatiert eine Menge für den Mengen String.
+        /// </summary>
+        private static string _FormatiereMenge(int menge)
+        {
             // The invariant culture fixes the number format regardless of the thread's culture.
-            _Mengen += menge.ToString(CultureInfo.InvariantCulture).PadLeft(7);
-        }
-
-        /// <summary>
-        /// Setzt die Größen und Mengen hinzu.
-        /// </summary>
-        protected void _SetzeLeereGroessenUndMengen()
-        {
-            _Groessen += string.Empty.PadLeft(7);
-            _Mengen += string.Empty.PadLeft(7);
+            return menge.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
